Check in the lock manager scan gives up on the whole scan when one service is odd, and does not finish with a result. Examples are a running "RDM Embedded" service whose name has no closing parenthesis after the port, a port that is not a number, an unreadable or non-text AppParameters value, or a service that disappears while the list is read. A quoted service path followed by arguments also breaks the folder lookup. Check should skip or log such services and keep looking, so that the service that really serves the configured port is still found.

Check walks every installed service and, for the running ones whose names start with "RDM Embedded" or "LockManager", works out which port each serves and compares it with Socket. Almost every step in that walk can throw, and none of those exceptions is handled inside the loop. The exception probably leaves Check and reaches the SystemInfo caller. The scan then stops partway, possibly before it reaches the service that does serve the configured port.

The first weak spot is the status test. Both branch conditions read s.Status directly. The array from ServiceController.GetServices is a snapshot, and a service can be removed, or become impossible to query, between taking the snapshot and reading its status. ServiceController reports that as an InvalidOperationException. I want a small private IsRunning helper that does the same comparison with ServiceControllerStatus.Running, logs the failure through Tools.DebugMessage and treats such a service as not running. Both conditions then call it in place of the inline comparison. The name-prefix test still comes first, so the status is read for the same services as today, in the same order.

The second weak spot is the port parsing in the "RDM Embedded" branch. It takes the text between the last ':' and the last ')' and hands it to Convert.ToInt32. For a name with no ')' after the colon, such as "RDM Embedded (LockManager:1600", ix2 is -1. The computed length is then negative and Substring throws ArgumentOutOfRangeException. For "RDM Embedded (Test:x)" the substring is "x" and Convert.ToInt32 throws FormatException. In the new version, a missing ')' after the colon means the port runs to the end of the name, so the first example gives 1600. The number is read with Int32.TryParse. When it fails, the service is logged and skipped with continue. Int32.TryParse(string, out int) accepts exactly what Convert.ToInt32(string) accepts, since both use the integer style and the current culture. Every name that parses today therefore gives the same port. "RDM Embedded (LockManager:1600)" still yields 1600, and a name without a colon still counts as 1523.

I choose to skip an unreadable service rather than fall back to 1523. Falling back would be wrong in a way that matters. With the default port, a broken service could match a Name with no port. For the "LockManager" branch, a match leaves m_isRDM6 set and records the service, so Upgrade would later uninstall it on nothing more than a guess. Skipping leaves the service alone. The scan goes on to the next service, and if nothing matches, m_isRDM6 stays true with whatever m_service and m_location held before, exactly as when no service matches today.

The "LockManager" branch has the same parsing problem on the text after the last ':' in AppParameters. "-s -a lockmgr:16x0" throws FormatException today. It gets the same TryParse-and-skip treatment. Before that, the registry read has its own two failure modes. OpenSubKey on a Parameters key the process may not read throws SecurityException. The (string) cast throws InvalidCastException when AppParameters is stored as something other than text, for instance a multi-string value that comes back as string[]. I replace the cast with "as string", catch SecurityException around the read, and skip the service in both cases. The SecurityException handler logs the message and continues, and a null appPara afterwards means the value was present but was not text. A missing Parameters key still gives "" and so port 1523, as the existing comment says. That case is a real and readable absence, not a failure, so it keeps its meaning. SecurityException needs System.Security, which the file does not import yet, so the using list gains that one line.

The last step that can throw on a match is FindLocation. It trims '"' from both ends of PathName. For the paths Upgrade itself installs, the whole command line is wrapped in quotes and the trim removes both of them. For a typical image path like "C:\dir\lockmgr.exe" -s, though, the last character is 's' and not a quote. Only the leading quote goes, which leaves C:\dir\lockmgr.exe" -s. The lmsvc.exe branch does not apply, so that text goes straight to Path.GetDirectoryName. On .NET Framework that can throw ArgumentException for the embedded quote. The "LockManager" services are exactly the ones likely to have such a path, and FindLocation is called right at the point of a match. A single quoted path would therefore throw away a correct match.

In FindLocation, the non-lmsvc branch now cuts the text at the first remaining quote, which is the quote that closed the path. C:\dir\lockmgr.exe" -s becomes C:\dir\lockmgr.exe, and the folder is C:\dir. An unquoted path without quotes is unaffected because IndexOf returns -1. The lmsvc.exe branch stays as it is, together with its comment. I keep the trim-first order on purpose. Parsing quoted paths by looking for the closing quote before the lmsvc test would break the paths Upgrade creates. Those start with two quotes in a row, and such a parser would produce an empty path for them.

FindLocation also gets defensive edges that belong to the same job. PathName can be null for some services, so the value is read with Convert.ToString, which turns null into "". An empty path, or a path from which GetDirectoryName yields nothing, returns null instead of building a DirectoryInfo from an empty string. The WMI query itself can fail with ManagementException when the service is unavailable. That failure, and any remaining ArgumentException from an illegal path, is logged, and the method returns null. Its summary needs to say that null now also means "query failed" or "no folder could be made out", not only "no service has that name".

A null location after a match is already a state the rest of the class handles. For an "RDM Embedded" match m_isRDM6 is false, so Upgrade returns OK at once. For a "LockManager" match, Upgrade already creates C:\LockManager plus the port when m_location is null. The fallback therefore leads somewhere sensible, and none of the public members changes shape. Hostname, Socket, IsRDM6, IsLocal, Service and Location keep their types and meanings, so SystemInfo, Form1 and the release checks that read them are unaffected.

Two examples show the difference. Say Name is "srv01:1600", the host resolves locally, and GetServices returns a running "RDM Embedded (Test" service first, then a running "RDM Embedded (LockManager2:1600)". Today the first name has no ':' after index 0 at all, so it counts as 1523 and is simply passed over, and the second is matched. That case already works. Now rename the first to "RDM Embedded (Test):1x(". Today ix2 lands before ix, the length goes negative, and Check throws before seeing the second service. After the change, the first service gets a port text of "1x(" running to the end of the name. TryParse rejects it, the service is logged and skipped, and the second service is matched with m_isRDM6 false. Its m_location comes from FindLocation.

In the second example, the only matching service is "LockManager1" with AppParameters "-s -a lockmgr:1600" and image path "C:\lm\lockmgr.exe" -s. The port parses to 1600 both before and after. Today FindLocation can throw on the embedded quote. After the change it returns C:\lm, and Check records the service with m_isRDM6 true.

Tests should pin down a few cases. One is a name with ':' but no following ')'. Another is a non-numeric port in each branch, which must skip the service and keep scanning. A missing Parameters key must still mean 1523. A quoted PathName with arguments must give its folder, and the doubly quoted Upgrade-style path must still give the folder of lmSvc.exe. An empty PathName must give null rather than an exception.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Management;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Oppdatering
@@ -83,6 +84,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the status of a service, which fails when the service has been removed since the
+        /// list was taken or cannot be queried. Such a service is logged and counts as not running.
+        /// </summary>
+        private static bool IsRunning(ServiceController s)
+        {
+            try
+            {
+                return s.Status == ServiceControllerStatus.Running;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tools.DebugMessage("Klarte ikke lese status for tjenesten " + s.ServiceName + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public void Check()
         {
             // With no Name, nothing is checked and every field keeps its value.
@@ -129,17 +147,24 @@
                     ServiceController[] services = ServiceController.GetServices();
                     foreach (ServiceController s in services)
                     {
-                        if (s.ServiceName.StartsWith("RDM Embedded") && s.Status == ServiceControllerStatus.Running)
+                        if (s.ServiceName.StartsWith("RDM Embedded") && IsRunning(s))
                         {
                             // The port is the text between the last ':' and the last ')', e.g. a
                             // name ending "(LockManager:1600)" gives 1600. A name without ':'
-                            // counts as 1523, which matches the names Upgrade creates.
+                            // counts as 1523, which matches the names Upgrade creates. When no ')'
+                            // follows the ':', the port runs to the end of the name; when the text
+                            // is not a number, the service is logged and skipped.
                             int socket = 1523;
                             int ix = s.ServiceName.LastIndexOf(":");
                             int ix2 = s.ServiceName.LastIndexOf(")");
                             if (ix > 0)
                             {
-                                socket = Convert.ToInt32(s.ServiceName.Substring((ix + 1), ix2 - ix - 1));
+                                if (ix2 < ix) ix2 = s.ServiceName.Length;
+                                if (!Int32.TryParse(s.ServiceName.Substring((ix + 1), ix2 - ix - 1), out socket))
+                                {
+                                    Tools.DebugMessage("Klarte ikke lese portnummer fra tjenesten " + s.ServiceName);
+                                    continue;
+                                }
                             }
                             // The first running service on the same port wins, and this branch
                             // marks it as needing no Upgrade.
@@ -151,22 +176,41 @@
                                 return;
                             }
                         }
-                        else if (s.ServiceName.StartsWith("LockManager") && s.Status == ServiceControllerStatus.Running)
+                        else if (s.ServiceName.StartsWith("LockManager") && IsRunning(s))
                         {
                             // For these services the port comes from the registry rather than from
                             // the name, and a match leaves IsRDM6 set so that Upgrade replaces the
                             // service.
                             string subkeyName = string.Format("SYSTEM\\CurrentControlSet\\Services\\{0}\\Parameters", s.ServiceName);
-                            string appPara;
+                            string appPara = null;
                             // The port is the text after the last ":" in AppParameters. Without a
-                            // ":", or without a Parameters key, it stays 1523.
-                            using (RegistryKey rmKey = Registry.LocalMachine.OpenSubKey(subkeyName, false))
-                                appPara = rmKey == null ? "" : (string)rmKey.GetValue("AppParameters", "");
+                            // ":", or without a Parameters key, it stays 1523. A key that cannot be
+                            // read, a value that is not text, or a port that is not a number makes
+                            // the service be logged and skipped.
+                            try
+                            {
+                                using (RegistryKey rmKey = Registry.LocalMachine.OpenSubKey(subkeyName, false))
+                                    appPara = rmKey == null ? "" : rmKey.GetValue("AppParameters", "") as string;
+                            }
+                            catch (SecurityException ex)
+                            {
+                                Tools.DebugMessage("Klarte ikke lese parametre for tjenesten " + s.ServiceName + ": " + ex.Message);
+                                continue;
+                            }
+                            if (appPara == null)
+                            {
+                                Tools.DebugMessage("AppParameters er ikke tekst for tjenesten " + s.ServiceName);
+                                continue;
+                            }
                             int socket = 1523;
                             int ix = appPara.LastIndexOf(":");
                             if (ix > 0)
                             {
-                                socket = Convert.ToInt32(appPara.Substring((ix + 1)));
+                                if (!Int32.TryParse(appPara.Substring((ix + 1)), out socket))
+                                {
+                                    Tools.DebugMessage("Klarte ikke lese portnummer fra tjenesten " + s.ServiceName);
+                                    continue;
+                                }
                             }
                             if (this.Socket == socket)
                             {
@@ -291,7 +335,8 @@
 
         /// <summary>
         /// Returns the folder of the named service's executable, taken from the first row of a WMI
-        /// query, or null when no service has that name.
+        /// query, or null when no service has that name, when the query fails or when no folder can
+        /// be made out of the service's path.
         /// </summary>
         private DirectoryInfo FindLocation(String servicename)
         {
@@ -299,22 +344,44 @@
             // literal.
             string safeName = servicename.Replace("\\", "\\\\").Replace("'", "\\'");
             string query = string.Format("SELECT PathName FROM Win32_Service WHERE Name = '{0}'", safeName);
-            using (var searcher = new ManagementObjectSearcher(query))
-            {
-                foreach (ManagementObject result in searcher.Get())
-                {
-                    String cmd = result["PathName"].ToString().Trim('"');
-                    String p = string.Empty;
-                    if (cmd.ToLower().Contains("lmsvc.exe"))
-                    {
-                        // For a path like C:\dir\lmSvc.exe" - name, the outer quotes are trimmed
-                        // first, and then everything after lmSvc.exe is cut off to leave the exe
-                        // path, quoted or not.
-                        p = cmd.Substring(0, cmd.ToLower().IndexOf("lmsvc.exe") + "lmsvc.exe".Length);
-                    }
-                    else p = cmd;
-                    return new DirectoryInfo(Path.GetDirectoryName(p));
-                }
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                {
+                    foreach (ManagementObject result in searcher.Get())
+                    {
+                        // A service without a path gives an empty text here rather than an error.
+                        String cmd = Convert.ToString(result["PathName"]).Trim('"');
+                        String p = string.Empty;
+                        if (cmd.ToLower().Contains("lmsvc.exe"))
+                        {
+                            // For a path like C:\dir\lmSvc.exe" - name, the outer quotes are trimmed
+                            // first, and then everything after lmSvc.exe is cut off to leave the exe
+                            // path, quoted or not.
+                            p = cmd.Substring(0, cmd.ToLower().IndexOf("lmsvc.exe") + "lmsvc.exe".Length);
+                        }
+                        else
+                        {
+                            // For a quoted path followed by arguments, like "C:\dir\lockmgr.exe" -s,
+                            // the trim leaves C:\dir\lockmgr.exe" -s, so the text is cut at the
+                            // quote that closed the path.
+                            int q = cmd.IndexOf('"');
+                            p = q >= 0 ? cmd.Substring(0, q) : cmd;
+                        }
+                        if (String.IsNullOrEmpty(p)) return null;
+                        String dir = Path.GetDirectoryName(p);
+                        if (String.IsNullOrEmpty(dir)) return null;
+                        return new DirectoryInfo(dir);
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Tools.DebugMessage("Feil ved oppslag av LM-tjeneste: " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                Tools.DebugMessage("Ugyldig sti for LM-tjeneste: " + ex.Message);
             }
             return null;
         }
